The delivery package view repeats itself in ways that make it risky to change. The same save slot is looked up several times within one method. The rule that FTE deliveries unlock without a gem charge is written out twice, in opposite forms. The pop-in animation for the unlock button and the item bubble is duplicated line for line. Each method should fetch its slot once per moment it needs it, and the free-unlock rule and the pop-in should each be stated in one place. Players must notice nothing: timers, prices, sounds, animations and collection all behave as today.

The view works on one entry of SaveData.Instance.deliverySlots, chosen by SlotIndex, and every method that reads it spells that expression out more than once. EnableView checks the entry for null, fetches it into data, and then goes back through the full path for wearableName although data is already in hand. CollectClick uses the path four times before it calls DeliveryController.CollectPackage. None of this is wrong, but it hides which reads are deliberate and which are only habit.

That distinction matters here, because one repeated read is deliberate. The comment after the sprite selection in EnableView says the slot is read again inside the delayed callback because it may be collected in the meantime. When every other line also reads the slot again for no reason, that one looks like more of the same, and a later tidy-up could easily replace it with the captured data. I want a repeated read to mean something.

The second problem is the free-unlock rule. UpdateView fills in the gem price only when chestSize is not ChestSize.BitFTE and IsFTEItem is false. UnlockNowClick takes its free branch when chestSize is ChestSize.BitFTE or IsFTEItem is true. These are exact negations of each other, so they agree today, but a reader has to work that out. If a further kind of free delivery were added to only one of them, the button could show a price for something that costs nothing, or charge for something with no price shown.

The third is the pop-in. The unlock button and the item bubble both start at a scale of 0.2, scale up to Vector3.one over 0.5 seconds and fade to 1 over 0.5 seconds. The same three statements appear twice with only the rect and canvas group changed. Tuning one and forgetting the other would make two elements of the same slot animate differently by accident.

For the rule I add a small private method, IsFreeUnlock, that keeps the positive form: BitFTE or IsFTEItem. UnlockNowClick asks it directly and UpdateView asks for its negation. It reads the slot by SlotIndex itself, so it takes no argument, but it does need the slot to be occupied. Both callers return early on an empty slot before they reach it, and its summary states that requirement so a future caller does not miss it.

I considered a single shared accessor for the slot, used everywhere in place of locals. It would shorten the expression but keep the repeated reads, and it would make the meaningful one in the delayed callback harder still to spot. A local fetched once at the top of each method is plainer. In the callback the local is called current, which says why it exists and also avoids clashing with data in the enclosing method.

With the slot in a local, the null check in UpdateView and UnlockNowClick becomes an early return, as EnableView already does. That takes one level of nesting off both bodies. In UpdateView it is important that the bubble counter sits inside the null check at present, so an empty slot does not advance bubbleTick. Returning early keeps exactly that: nothing after the check runs for an empty slot.

The pop-in becomes PopIn, taking the RectTransform and the CanvasGroup. It sets the scale, starts DOScale and then starts DOFade, in the order both copies use now. Setting blocksRaycasts stays with the unlock button, because the bubble never does that in its own branch. Folding it into the helper would change what the bubble does to input.

In UnlockNowClick I leave the spend itself alone. The cost is still computed from remainingSeconds before that field is zeroed, the Spend call keeps its arguments, and only a successful spend zeroes the timer, refreshes the view and plays unlock_now_with_gems. The free branch and the paid branch still share two statements, zeroing the time and calling UpdateView. Merging them would mean testing for the free case twice so that the sound stays out of the free path, which is worse than two repeated lines.

Take a slot with 300 seconds left, IsFTEItem true and a chestSize other than BitFTE. Today the condition in UpdateView is false because of !IsFTEItem, so the price text is not touched, and a click takes the free branch: remaining time goes to 0, the view refreshes, and neither Spend nor the sound is reached. With the new lines IsFreeUnlock returns true, its negation skips the price text, and the click goes down the same free branch to the same 0.

Now take the same 300 seconds with IsFTEItem false and an ordinary chest size. Today both halves of the UpdateView condition are true, so the text shows GetInstantUnlockGemCost(300), and a click tries to spend that amount. With the new lines IsFreeUnlock returns false, the text is filled from the same call, and the click computes the same cost. If Spend returns false, remainingSeconds stays at 300 in both versions.

The boundaries stay as they are. The unlock button pops in at 10 seconds or more, so 10 shows it and 9 does not. UpdateView shows the ready term once the time is no longer above 0, and collection needs less than 1. In CollectClick the slot is now fetched before the check, but still before CollectPackage, and the wearable name is still copied before that call. The comment explaining why both are read early therefore remains true, and I keep it.

Callers should need no change. UIDeliveryCraftArea holds an array of these views, and the chest tests drive CollectClick by name, so the public method names and signatures stay put and both helpers are private. No serialized field is added, renamed or removed, so existing inspector assignments should be unaffected.

The tests worth having pin down what a refactor like this could break. An empty slot should make UpdateView and UnlockNowClick do nothing. Each of the two free cases on its own, BitFTE without IsFTEItem and IsFTEItem without BitFTE, should unlock without a spend. A failed spend should leave the timer where it was. The runs that already call CollectClick probably cover the collection side, though I still have to check whether they include a wearable as well as a chest.

@@ -36,6 +36,14 @@
     private int bubbleTick;
     private Tweener bubbleAni;
 
+    /// <summary>
+    /// FTE deliveries unlock without a gem charge. The slot must hold a delivery.
+    /// </summary>
+    private bool IsFreeUnlock()
+    {
+        return SaveData.Instance.deliverySlots[SlotIndex].chestSize == ChestSize.BitFTE || IsFTEItem;
+    }
+
     void Awake()
     {
         ResetState();
@@ -52,17 +60,17 @@
     
     public void EnableView(float delay = 0)
     {
-        if (SaveData.Instance.deliverySlots[SlotIndex] == null)
-        {
-            return;
-        }
         var data = SaveData.Instance.deliverySlots[SlotIndex];
+        if (data == null)
+        {
+            return;
+        }
 
         if ((bool) data.isChest)
         {
             ItemImg.sprite = ScriptableSingleton<UICommonSprites>.Instance[data.chestSize];
         } else {
-            ItemImg.sprite = SpriteDataMapping<WearableIcons>.Instance.GetIcon(SaveData.Instance.deliverySlots[SlotIndex].wearableName);
+            ItemImg.sprite = SpriteDataMapping<WearableIcons>.Instance.GetIcon(data.wearableName);
         }
         
         // The slot is read again inside the delayed callback because it may be collected or
@@ -76,87 +84,87 @@
             // ticks.
             bubbleTick = BubbleBounceRate;
             
-            if (SaveData.Instance.deliverySlots[SlotIndex] != null && SaveData.Instance.deliverySlots[SlotIndex].remainingSeconds >= 10)
+            var current = SaveData.Instance.deliverySlots[SlotIndex];
+            if (current != null && current.remainingSeconds >= 10)
             {
                 UnlockNowCG.blocksRaycasts = true;
-                UnlockNowRect.localScale = Vector3.one * 0.2f;
-                UnlockNowRect.DOScale(Vector3.one, 0.5f);
-                UnlockNowCG.DOFade(1, 0.5f);
+                PopIn(UnlockNowRect, UnlockNowCG);
             }
         }));
     }
     
     public void UpdateView()
     {
-
-        if (SaveData.Instance.deliverySlots[SlotIndex] != null)
-        {
-            var data = SaveData.Instance.deliverySlots[SlotIndex];
-
-            if (data.remainingSeconds > 0)
-            {
-                PkgTimerLoc.SetTerm(ArrivesLocTerm);
-                PkgTimerParams.SetParameterValue(Localizer.NUM_KEY, UIUtility.SecondsToTimeCharString(data.remainingSeconds));
-                if (data.chestSize != ChestSize.BitFTE && !IsFTEItem)
-                {
-                    moonGemInstantUnlockCostText.text = CurrencyManager.GetInstantUnlockGemCost(data.remainingSeconds).ToString();
-                }
-            } else {
-                PkgTimerLoc.SetTerm(ReadyLocTerm);
-                
-                // Only a fully shown button fades out here. A button still fading in has alpha
-                // below 1, so it is skipped and caught on a later tick.
-                if (UnlockNowCG.alpha == 1)
-                {
-                    UnlockNowCG.blocksRaycasts = false;
-                    UnlockNowCG.DOFade(0, 0.5f);    
-                }
-            }
-            
-            bubbleTick++;
-            if(bubbleTick >= BubbleBounceRate)
-            {
-                bubbleTick = 0;
-                BubbleBounceAnimation();
-            }
+        var data = SaveData.Instance.deliverySlots[SlotIndex];
+        if (data == null)
+        {
+            return;
+        }
+
+        if (data.remainingSeconds > 0)
+        {
+            PkgTimerLoc.SetTerm(ArrivesLocTerm);
+            PkgTimerParams.SetParameterValue(Localizer.NUM_KEY, UIUtility.SecondsToTimeCharString(data.remainingSeconds));
+            if (!IsFreeUnlock())
+            {
+                moonGemInstantUnlockCostText.text = CurrencyManager.GetInstantUnlockGemCost(data.remainingSeconds).ToString();
+            }
+        } else {
+            PkgTimerLoc.SetTerm(ReadyLocTerm);
+
+            // Only a fully shown button fades out here. A button still fading in has alpha
+            // below 1, so it is skipped and caught on a later tick.
+            if (UnlockNowCG.alpha == 1)
+            {
+                UnlockNowCG.blocksRaycasts = false;
+                UnlockNowCG.DOFade(0, 0.5f);
+            }
+        }
+
+        bubbleTick++;
+        if(bubbleTick >= BubbleBounceRate)
+        {
+            bubbleTick = 0;
+            BubbleBounceAnimation();
         }
     }
 
     public void UnlockNowClick()
     {
-        if (SaveData.Instance.deliverySlots[SlotIndex] != null)
-        {
-            var data = SaveData.Instance.deliverySlots[SlotIndex];
-            // FTE deliveries skip the gem charge entirely.
-            if(data.chestSize == ChestSize.BitFTE || IsFTEItem)
-            {
-                data.remainingSeconds = 0;
-                UpdateView();
-                return;
-            }
-            
-            var cost = CurrencyManager.GetInstantUnlockGemCost(SaveData.Instance.deliverySlots[SlotIndex].remainingSeconds);
-            // If the spend fails, nothing changes and the timer keeps running.
-            if (CurrencyManager.Spend(ResourceType.moongem, cost, "speedup_delivery"))
-            {
-                data.remainingSeconds = 0;
-                UpdateView();
-                AudioController.Play("unlock_now_with_gems");
-            }
+        var data = SaveData.Instance.deliverySlots[SlotIndex];
+        if (data == null)
+        {
+            return;
+        }
+
+        if (IsFreeUnlock())
+        {
+            data.remainingSeconds = 0;
+            UpdateView();
+            return;
+        }
+
+        var cost = CurrencyManager.GetInstantUnlockGemCost(data.remainingSeconds);
+        // If the spend fails, nothing changes and the timer keeps running.
+        if (CurrencyManager.Spend(ResourceType.moongem, cost, "speedup_delivery"))
+        {
+            data.remainingSeconds = 0;
+            UpdateView();
+            AudioController.Play("unlock_now_with_gems");
         }
     }
     
     public void CollectClick()
     {
+        var dData = SaveData.Instance.deliverySlots[SlotIndex];
         // Collection needs remaining time below 1, matching the ready state that UpdateView shows
         // at zero.
-        if (SaveData.Instance.deliverySlots[SlotIndex] != null && SaveData.Instance.deliverySlots[SlotIndex].remainingSeconds < 1)
+        if (dData != null && dData.remainingSeconds < 1)
         {
             ItemBubbleCG.DOFade(0, 0.5f);
             // The data and wearable name are read before CollectPackage, so they stay on hand for
             // the opening animation whatever that call does to the slot.
-            var dData = SaveData.Instance.deliverySlots[SlotIndex];
-            var wName = SaveData.Instance.deliverySlots[SlotIndex].wearableName;
+            var wName = dData.wearableName;
             DeliveryController.CollectPackage(SlotIndex);
             AudioController.Play("craft_collect_start");
             if ((bool) dData.isChest) {
@@ -168,13 +176,19 @@
         }
     }
 
+    // Shared entrance of the unlock button and the item bubble: grow to full size while fading in.
+    private void PopIn(RectTransform rect, CanvasGroup group)
+    {
+        rect.localScale = Vector3.one * 0.2f;
+        rect.DOScale(Vector3.one, 0.5f);
+        group.DOFade(1, 0.5f);
+    }
+
     private void BubbleBounceAnimation()
     {
         if (ItemBubbleCG.alpha != 1)
         {
-            ItemBubbleRect.localScale = Vector3.one * 0.2f;
-            ItemBubbleRect.DOScale(Vector3.one, 0.5f);
-            ItemBubbleCG.DOFade(1, 0.5f);
+            PopIn(ItemBubbleRect, ItemBubbleCG);
         } else {
             if (bubbleAni != null)
             {
